The tracking tests only check distance on a track that moves steadily north. A calculator that summed net displacement instead of every segment would still pass. The grouping test only covers a mix of waiting and in-flight records. Please cover a track that turns back on itself, a batch with nothing in flight, and a batch that is entirely in flight, so upload batching and distance stay pinned down.

The distance test feeds the calculator 47.37, 47.38 and 47.39 at a fixed longitude and expects 2223.9 m exact, or 2.22 km rounded. Because the track keeps heading north, the sum of the segment lengths equals the distance from the first fix to the last. A calculator that measured only from the first to the latest fix would give the same 2223.9 m and pass. For tracking a walk or a run that is a real gap: a route that goes out and comes back must count both legs.

I will add a case with the fixes 47.37, 47.38 and 47.37. Under a correct per-segment sum it gives two steps of 1111.95 m, so the same 2223.9 m exact and 2.22 km. A net-displacement implementation would give 0 m and 0 km, so the case tells the two apart. I reuse the TrackNorth helper even though the last step goes south. Its doc comment only promises attempt 1 and record id 0 in the given order, so it fits. A comment in the test says the track turns back. The assertions use the same one-decimal comparison on TrackLenghtExact and the same rounded TrackLenght as the existing test, so nothing new about the units or rounding is assumed.

For ActivityRecordGrouper.GroupRecordsByAttemptId, the existing test shows two things. An attempt whose only record is in flight disappears, and in-flight entries are matched by record id and attempt, not by latitude. It never shows the plain case where the processing collection is empty. It also never shows the other extreme, where every record is in flight. The first case is the common upload path, and the second is what happens while a whole batch is still being sent. If that returned empty groups instead of none, the uploader would probably post empty batches. I will add one fact that covers both.

It first groups records 1 (attempt 10), 2 (attempt 20) and 3 (attempt 10) against an empty SynchronizedCollection and expects keys 10 and 20, with 1 then 3 under 10 and 2 under 20. It then marks all three as in flight, using latitude 0 as the existing test does to stress that only id and attempt matter, and expects an empty result. Assert.Empty works on the returned dictionary as an enumerable, so I need no knowledge of its concrete type beyond the Keys and indexer already used.

Nothing in production code changes, and no existing assertion is loosened. The new tests use only helpers, types and namespaces the file already imports: Fix, TrackNorth, SynchronizedCollection, Geo.Measure.DistanceUnit and LINQ. The header comment no longer describes the file fully correctly, since it says changing only the latitude moves the track due north, while the new track steps back south.

@@ -48,6 +48,17 @@
             Assert.Equal(2.22, calculator.TrackLenght);
         }
 
+        [Fact]
+        public void DistanceCountsEverySegmentEvenWhenTheTrackTurnsBack()
+        {
+            // One 0.01 degree step north and the same step back south: the net displacement is 0,
+            // but the track covers two steps of 1111.95 m each.
+            var calculator = TrackNorth(47.37, 47.38, 47.37);
+
+            Assert.Equal(2223.9, calculator.TrackLenghtExact.ConvertTo(Geo.Measure.DistanceUnit.M).Value, 1);
+            Assert.Equal(2.22, calculator.TrackLenght);
+        }
+
         [Theory]
         [InlineData(80, false)]
         [InlineData(80.5, true)]
@@ -75,6 +86,22 @@
             Assert.Equal(new[] { 10, 20 }, groups.Keys.OrderBy(k => k));
             Assert.Equal(new[] { 1, 3 }, groups[10].Select(r => r.RecordId));
             Assert.Equal(new[] { 4 }, groups[20].Select(r => r.RecordId));
+        }
+
+        [Fact]
+        public void AllRecordsAreGroupedWhenNoneIsInFlightAndNoneWhenAllAre()
+        {
+            var records = new List<ActivityRecord> { Fix(1, 10, 47), Fix(2, 20, 47), Fix(3, 10, 47) };
+
+            var groups = ActivityRecordGrouper.GroupRecordsByAttemptId(records, new SynchronizedCollection<ActivityRecord>());
+
+            Assert.Equal(new[] { 10, 20 }, groups.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1, 3 }, groups[10].Select(r => r.RecordId));
+            Assert.Equal(new[] { 2 }, groups[20].Select(r => r.RecordId));
+
+            // With every record in flight, matched by id and attempt only, no attempt keeps a group.
+            var processing = new SynchronizedCollection<ActivityRecord> { Fix(1, 10, 0), Fix(2, 20, 0), Fix(3, 10, 0) };
+            Assert.Empty(ActivityRecordGrouper.GroupRecordsByAttemptId(records, processing));
         }
 
         [Fact]
